Building a report form never succeeds today. The constructor always runs every step, and some of those steps are unwritten and only throw, so a caller cannot get even the title and variant rows that already have code. Let a caller choose which parts of the form to build, including a ready-made choice for everything that works now. Rows must keep their present order however the choice is expressed, and a choice containing unknown parts must be refused with a clear error. Constructing without a choice must still mean the whole form, exactly as now.

The constructor takes a DataSet, creates the output table through initResultNastr, and then calls seven add steps one after another: title, variant, common control, otbors, tree, group, button. Nothing in that sequence is conditional. Whoever constructs the object gets all seven steps or nothing, and the only thing they can vary is the DataSet itself.

The trouble starts at the third step of the sequence. The body of addCommonControl is a single throw of a plain Exception with the text "The method or operation is not implemented." As it is the third call in the constructor, even a run in which the two earlier steps both finish still ends in that exception. The other unwritten steps are probably in the same state, but this one alone is enough to show that construction cannot complete for any input.

An exception inside a constructor is worse than one in an ordinary method. The new expression never yields a reference, so the caller has no object on which to read resultNastr, although the table exists by then and may already contain rows. The finished work of addTitle is thrown away together with the object.

An example makes it concrete. Suppose the settings give the report the name "Sales". Under the present lines addTitle appends a row with asp_type "label" and title "Sales", the calls to addVariant and addCommonControl follow, and the caller receives the not-implemented exception instead of a table. With the new lines, asking for the title alone runs initResultNastr and addTitle, skips the other six steps, and returns an object whose table has that one label row.

One way out would be to empty the unwritten steps so that they quietly do nothing. I reject that because a form with no buttons or filters would then look complete, and the loud failure is useful to anyone who really wants the whole form. Catching the exception in the constructor has the same flaw. Writing the missing steps is the eventual answer, but it requires knowing which tables and codes each of them reads, and I would be guessing at those.

So I let the caller say what it wants. A flags enumeration, ReportParts, gets one value per step, and a second constructor takes a combination of them. Flags fit better than a row of seven booleans, since a call such as Title | Variant explains itself and a new step costs one more value. I nest the type inside ReportClass so that it cannot clash with another type of the same name in the namespace.

The existing one-argument constructor stays and passes ReportParts.All to the new one. All contains each of the seven values, so every condition is true, the calls happen in the same order, and the same exception comes out of the same step. Existing callers therefore compile and behave as they do now, including the failure. I want that explicit: the default still means the whole form, and the default does not start succeeding because of this work.

Order matters because the title row is meant to head the table, ahead of the variant dropdown, as the comment in the constructor says. I keep the calls in their present sequence and put a condition around each. I don't loop over whatever the caller supplies. Variant | Title and Title | Variant are the same number, 3, so the way a caller writes the choice cannot alter the rows. A list of parts would have opened exactly that question.

Callers also need a simple way to request everything that works, without finding out for themselves which steps have bodies. That is the purpose of the Ready value, which is Title | Variant for now. It has to grow whenever a step is written, and that is easy to forget, so I leave a reminder at the first of the unwritten steps, just above addButton. A caller in another assembly picks up a larger Ready only when it is recompiled, which seems acceptable for a value of this kind.

Two odd inputs need a decision. None is legitimate: the table is created and no step runs, so the result has no rows, and the DataSet is not touched at all. A number outside the known values is a different matter, because C# allows any integer to be cast to an enumeration. All adds up to 127, so casting 128 leaves a non-zero remainder after masking with the complement of All. I throw ArgumentOutOfRangeException there, because otherwise the caller would get an empty table and no hint why.

That check runs before initResultNastr, so a bad choice fails before any work is done. The comment on the initResultNastr call says it must come first, which is no longer literally so, and I reword it to say that it must come before the add steps. That was always the real reason, since each step writes to the last row of the table.

Two other comments need to follow the behaviour. The header describes the constructor as running a fixed sequence of steps, which should now say that it runs the requested steps in a fixed sequence, with all of them as the default. The summary on resultNastr should speak of the steps that were asked for. No column, row value or message inside a step has to change, and a requested step that is unwritten still throws its present exception.

Tests should pin down the title-only case with its single label row, and Ready with a DataSet that has both a title and usable variants, checking that the label precedes the dropdown. None should give a table without rows, even for a null DataSet. A value of 128 should raise ArgumentOutOfRangeException with "parts" as the parameter name. Finally, the one-argument constructor and an explicit All should both still fail with the not-implemented exception, so that nobody turns the default into a partial form by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataTable of report-form elements from a DataSet of report settings. The constructor
- * creates the table and then runs a fixed sequence of add steps. Each step reads its own tables in
+ * creates the table and then runs the add steps that the caller asked for, always in the same fixed
+ * sequence. Without an explicit choice all steps run. Each step reads its own tables in
  * the DataSet and appends rows, and each row describes one element through its asp_type, title and
  * dictionary columns. So the order of the steps is the order of the rows. resultNastr is the only
  * shared state and is public for callers to read after construction.
@@ -14,24 +15,64 @@
     {
         /// <summary>
         /// Output table. It is null until initResultNastr runs, then holds one row per element
-        /// added by the steps below.
+        /// added by those of the steps below that the caller asked for.
         /// </summary>
         public DataTable resultNastr;
 
+        /// <summary>
+        /// Builds the whole form, the same as asking for ReportParts.All.
+        /// </summary>
         public ReportClass(DataSet reportNastr)
-        {
-            // Must come first, since every add step writes into resultNastr by indexing its last
+            : this(reportNastr, ReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the requested parts of the form. The rows keep the order of the steps below,
+        /// however the parts are combined. A requested part whose step is not written yet still
+        /// throws.
+        /// </summary>
+        public ReportClass(DataSet reportNastr, ReportParts parts)
+        {
+            // A cast can bring in any number, and an unknown part would otherwise be skipped
+            // silently.
+            if ((parts & ~ReportParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown report parts are requested.");
+            }
+            // Must come before the add steps, since each writes into resultNastr by indexing its last
             // row.
             initResultNastr();
             // The title goes first so its label row heads the table, ahead of the variant dropdown
             // row.
-            addTitle(reportNastr);
-            addVariant(reportNastr);            
-            addCommonControl(reportNastr);
-            addOtbors(reportNastr);
-            addTree(reportNastr);
-            addGroup(reportNastr);
-            addButton(reportNastr);
+            if ((parts & ReportParts.Title) != 0)
+            {
+                addTitle(reportNastr);
+            }
+            if ((parts & ReportParts.Variant) != 0)
+            {
+                addVariant(reportNastr);
+            }
+            if ((parts & ReportParts.CommonControl) != 0)
+            {
+                addCommonControl(reportNastr);
+            }
+            if ((parts & ReportParts.Otbors) != 0)
+            {
+                addOtbors(reportNastr);
+            }
+            if ((parts & ReportParts.Tree) != 0)
+            {
+                addTree(reportNastr);
+            }
+            if ((parts & ReportParts.Group) != 0)
+            {
+                addGroup(reportNastr);
+            }
+            if ((parts & ReportParts.Button) != 0)
+            {
+                addButton(reportNastr);
+            }
         }
 
         private void initResultNastr()
@@ -52,6 +93,8 @@
             resultNastr.Columns.Add("nastrSave");
         }
 
+        // The steps that only throw are not written yet. Once a step gets its code, its part has to
+        // be added to ReportParts.Ready.
         private void addButton(DataSet reportNastr)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -135,5 +178,34 @@
             this.resultNastr.Rows[this.resultNastr.Rows.Count - 1]["asp_type"] = "label";
             this.resultNastr.Rows[this.resultNastr.Rows.Count - 1]["title"] = title;
         }
+
+        /// <summary>
+        /// Parts of the form that the constructor can be asked for, one per add step. They combine
+        /// with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ReportParts
+        {
+            /// <summary>No part: the table gets its columns but no rows.</summary>
+            None = 0,
+            /// <summary>The addTitle step.</summary>
+            Title = 1,
+            /// <summary>The addVariant step.</summary>
+            Variant = 2,
+            /// <summary>The addCommonControl step.</summary>
+            CommonControl = 4,
+            /// <summary>The addOtbors step.</summary>
+            Otbors = 8,
+            /// <summary>The addTree step.</summary>
+            Tree = 16,
+            /// <summary>The addGroup step.</summary>
+            Group = 32,
+            /// <summary>The addButton step.</summary>
+            Button = 64,
+            /// <summary>Every part whose step is already written.</summary>
+            Ready = Title | Variant,
+            /// <summary>The whole form, including the steps that are not written yet.</summary>
+            All = Title | Variant | CommonControl | Otbors | Tree | Group | Button
+        }
     }
 }
